When a card is loaded from a row, the issue, start, expiry and change dates all become 1990-01-01 if the column is empty, cannot be read or holds an earlier date. Afterwards nobody can tell a card with no expiry stored from one that really expired on 1990-01-01.

For each of the four dates, callers should be able to ask whether the value came from the row as stored, was raised to the floor, was missing or was unreadable. A date assigned directly, or a deserialized copy, should report that it has no row behind it. The dates themselves and the serialized data must stay as they are.

The four date lines in ConvertEntity each do the same thing. They take the column's text, parse it, compare the result with 1990-01-01 and raise it if it is lower. If anything throws on the way, the catch writes 1990-01-01 as well. The outcome is always a usable DateTime, which is convenient, but three different situations are folded into one value and nothing on the object records which one happened.

That matters most for ExpiryDateTime. Suppose the row holds DBNull there. Its text is empty, Convert.ToDateTime throws, and the field becomes 1990-01-01. Any code that compares the expiry with today then probably treats the card as long expired, although the table only says that no expiry was entered. A row that truly holds 1990-01-01 gives exactly the same object, so a caller cannot put the distinction back afterwards.

The value itself has to stay. Callers of these properties probably rely on getting a plain DateTime no earlier than 1990-01-01 after a load, and turning the properties into nullable dates would break every one of them that assigns the value to a DateTime at compile time. Leaving the field at its default on failure would be just as bad, since year 1 is outside what many database date columns accept. So I keep the floor and add a separate answer about where each date came from.

A simple yes or no, meaning replaced or not, would be smaller, but it would still merge an empty column with a date such as 1980-05-01. Those call for different reactions: the first is an absent value, the second is a real old date that was moved. Unreadable text is a third case, because it points at bad data. A small enum with a member for each case, plus one for a date that did not come from a row, covers this without asking callers to interpret anything.

I nest the enum, DateOrigin, inside Pub_CardInfo rather than placing it in the namespace. It only describes how this class fills its dates, and a nested name cannot collide with a type declared elsewhere in PELVOTO.Entity. NotFromRow is the zero member, so an instance built with the empty constructor gives a truthful answer with no initialisation.

Doing the classification inline would mean making four already long lines longer still, each with four outcomes. I move that work into one private static method, ReadDate, which takes the row, the column name and an out parameter for the origin. The four lines in ConvertEntity then become plain assignments, and the floor rule stands in one place instead of being spelled out three times per line.

ReadDate has to give the same dates as the present lines. The comparison stays a strict less-than, so a stored 1990-01-01 is not raised and counts as Stored. Parsing still goes through the value's text with Convert.ToDateTime, so culture handling and the loss of fractions of a second remain what they are. Unboxing the DateTime directly would be tidier, but it would change values, and that is not what is wanted here.

Two inputs show the difference. With 1980-05-01 in StartDateTime, the present line parses it, finds it below the floor and stores 1990-01-01; the new line stores the same date and marks it Raised. With DBNull in ExpiryDateTime, the present line reaches the catch and stores 1990-01-01; the new one sees blank text, stores 1990-01-01 and marks it Missing. Today the two dates are indistinguishable, and afterwards only the origin tells them apart.

A missing column needs care. Today dr["ExpiryDateTime"] returns null and the ToString call on it throws, which the catch absorbs. Convert.ToString returns an empty string for null, so an absent key takes the same path as DBNull, and both are Missing. Text made only of spaces goes there too, since it holds no date; at present it fails to parse and gives the floor, so its date does not change.

The lookup itself belongs inside the try. If ConvertEntity is handed a null Hashtable today, each of these date lines swallows the resulting exception and sets the floor. Passing dr["IssueDateTime"] as an argument would evaluate it outside any try and let that exception escape. Handing over the table and the column name keeps the tolerance; the origin for that odd case is Unreadable, which is fair, as nothing could be read.

The setters have to take part as well. If a caller loads a card with no expiry and then assigns ExpiryDateTime, an origin of Missing would be wrong from that moment on. Each of the four setters therefore puts its origin back to NotFromRow. ConvertEntity writes the backing fields directly, so loading does not trip over this, and a second load on the same instance overwrites every origin along with its date.

The class is marked Serializable, so new instance fields would normally join its binary form, and data exchanged with or saved by an older build might then be affected. I mark the four origin fields NonSerialized, which keeps that form unchanged. The price is that a deserialized copy answers NotFromRow. I accept this, because the answer is still honest: that copy was not filled from a row. The comment on the enum member says so.

I expose the origins through methods rather than properties for a similar reason. Grids that generate columns and serializers that walk public properties would pick up four extra properties and change what they show or send. Whether anything in the program does that still has to be checked, but methods avoid the question. I make them virtual because the date properties beside them are virtual, which also suits any proxying layer that expects it.

Tests should pin each outcome for at least one date: an ordinary date is Stored and unchanged, 1990-01-01 is Stored, 1980-05-01 is Raised, DBNull and an absent key are Missing, and text such as "abc" is Unreadable, with the floor as the value in the last three groups. One test should put a different case in each of the four columns, to catch a crossed field. Others should assign a date after loading and expect NotFromRow, and load a second row into the same instance.

@@ -14,6 +14,30 @@
     [Serializable]
     public class Pub_CardInfo
 	{
+        /// <summary>
+        /// Tells where the current value of one of the four date fields came from.
+        /// </summary>
+        public enum DateOrigin
+        {
+            /// <summary>
+            /// No row supplied the date: nothing was loaded yet, the property was assigned
+            /// directly, or the entity was deserialized.
+            /// </summary>
+            NotFromRow = 0,
+
+            /// <summary>The row held this date.</summary>
+            Stored = 1,
+
+            /// <summary>The row held a date before 1990-01-01, which was raised.</summary>
+            Raised = 2,
+
+            /// <summary>The column was absent, DBNull or blank.</summary>
+            Missing = 3,
+
+            /// <summary>The column held something that is not a date.</summary>
+            Unreadable = 4
+        }
+
         #region 构造函数
         public Pub_CardInfo()
         {
@@ -75,12 +99,13 @@
 			try{_cardstatus =Convert.ToInt32(dr["CardStatus"].ToString());}catch{};
 			try{_cntbalance =Convert.ToDecimal(dr["CntBalance"].ToString());}catch{};
 			// For example, a stored 1980-05-01 is raised to 1990-01-01. A DBNull, a missing column
-			// or unparsable text also lands in the catch and sets 1990-01-01. Unlike the other
-			// fields, a failure here overwrites the previous value rather than keeping it.
-			try {_issuedatetime = Convert.ToDateTime(dr["IssueDateTime"].ToString()); if (_issuedatetime < Convert.ToDateTime("1990-01-01")){_issuedatetime = Convert.ToDateTime("1990-01-01");}    }catch { _issuedatetime = Convert.ToDateTime("1990-01-01"); };
-			try {_startdatetime = Convert.ToDateTime(dr["StartDateTime"].ToString()); if (_startdatetime < Convert.ToDateTime("1990-01-01")){_startdatetime = Convert.ToDateTime("1990-01-01");}    }catch { _startdatetime = Convert.ToDateTime("1990-01-01"); };
-			try {_expirydatetime = Convert.ToDateTime(dr["ExpiryDateTime"].ToString()); if (_expirydatetime < Convert.ToDateTime("1990-01-01")){_expirydatetime = Convert.ToDateTime("1990-01-01");}    }catch { _expirydatetime = Convert.ToDateTime("1990-01-01"); };
-			try {_changedatetime = Convert.ToDateTime(dr["ChangeDateTime"].ToString()); if (_changedatetime < Convert.ToDateTime("1990-01-01")){_changedatetime = Convert.ToDateTime("1990-01-01");}    }catch { _changedatetime = Convert.ToDateTime("1990-01-01"); };
+			// or unparsable text also sets 1990-01-01. Unlike the other fields, a failure here
+			// overwrites the previous value rather than keeping it. The origin fields record which
+			// of these cases applied.
+			_issuedatetime = ReadDate(dr, "IssueDateTime", out _issuedatetimeorigin);
+			_startdatetime = ReadDate(dr, "StartDateTime", out _startdatetimeorigin);
+			_expirydatetime = ReadDate(dr, "ExpiryDateTime", out _expirydatetimeorigin);
+			_changedatetime = ReadDate(dr, "ChangeDateTime", out _changedatetimeorigin);
 			// On a new instance, WebDel and WebUpdate stay false when the column is DBNull or
 			// missing.
 			try{_webdel =Convert.ToBoolean(dr["WebDel"].ToString());}catch{};
@@ -91,6 +116,38 @@
 			try{_relatecardno =(string)dr["RelateCardNo"];}catch{};
 			try{_elevatorcardno =(string)dr["ElevatorCardNo"];}catch{};
         }
+
+        /// <summary>
+        /// Reads one date column and never throws. Returns 1990-01-01 when the column has no
+        /// usable date or an earlier one, and reports the reason in origin.
+        /// </summary>
+        private static DateTime ReadDate(Hashtable dr, string column, out DateOrigin origin)
+        {
+            DateTime floor = Convert.ToDateTime("1990-01-01");
+            try
+            {
+                // Null and DBNull both give an empty string here.
+                string text = Convert.ToString(dr[column]);
+                if (text.Trim().Length == 0)
+                {
+                    origin = DateOrigin.Missing;
+                    return floor;
+                }
+                DateTime value = Convert.ToDateTime(text);
+                if (value < floor)
+                {
+                    origin = DateOrigin.Raised;
+                    return floor;
+                }
+                origin = DateOrigin.Stored;
+                return value;
+            }
+            catch
+            {
+                origin = DateOrigin.Unreadable;
+                return floor;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -168,28 +225,57 @@
         public virtual DateTime IssueDateTime
         {
 			 get{return  _issuedatetime;}
-			 set{_issuedatetime=value;}
+			 set{_issuedatetime=value; _issuedatetimeorigin=DateOrigin.NotFromRow;}
+		}
+
+        // The origin fields are not serialized, so the serialized form of the entity is unchanged.
+        [NonSerialized]
+        private DateOrigin _issuedatetimeorigin;
+        public virtual DateOrigin GetIssueDateTimeOrigin()
+        {
+			 return _issuedatetimeorigin;
 		}
     
         private DateTime _startdatetime;
         public virtual DateTime StartDateTime
         {
 			 get{return  _startdatetime;}
-			 set{_startdatetime=value;}
+			 set{_startdatetime=value; _startdatetimeorigin=DateOrigin.NotFromRow;}
+		}
+
+        [NonSerialized]
+        private DateOrigin _startdatetimeorigin;
+        public virtual DateOrigin GetStartDateTimeOrigin()
+        {
+			 return _startdatetimeorigin;
 		}
     
         private DateTime _expirydatetime;
         public virtual DateTime ExpiryDateTime
         {
 			 get{return  _expirydatetime;}
-			 set{_expirydatetime=value;}
+			 set{_expirydatetime=value; _expirydatetimeorigin=DateOrigin.NotFromRow;}
+		}
+
+        [NonSerialized]
+        private DateOrigin _expirydatetimeorigin;
+        public virtual DateOrigin GetExpiryDateTimeOrigin()
+        {
+			 return _expirydatetimeorigin;
 		}
     
         private DateTime _changedatetime;
         public virtual DateTime ChangeDateTime
         {
 			 get{return  _changedatetime;}
-			 set{_changedatetime=value;}
+			 set{_changedatetime=value; _changedatetimeorigin=DateOrigin.NotFromRow;}
+		}
+
+        [NonSerialized]
+        private DateOrigin _changedatetimeorigin;
+        public virtual DateOrigin GetChangeDateTimeOrigin()
+        {
+			 return _changedatetimeorigin;
 		}
 
         private bool _webdel;
